A dated history record for an establishment exposes its start date and its end-of-validity date, but cannot say whether it applies on a given day, nor which of several records does. Every caller has to settle the rules alone. We want the record to answer the first question, and the class to pick the record in force for an establishment id on a day. Both bounds count as valid days, and an unset bound leaves that side open. When records overlap, the latest start wins; on equal starts, the first one met. An unset day matches nothing. Stored values and existing properties must not change.

What I have is a record with two dates, DateDebut and DateFinValidite, each read and written straight through a descriptor. The comment above them says outright that the class enforces no ordering between them. Nothing around these properties says what the pair means together: whether the end date is still a valid day, or what it means when the end has never been filled in. Those are the very questions anyone asks of a history, and today the answer has to be worked out wherever the record is read.

The unset end is where a caller is most likely to go wrong. Take a record that starts on 1 January 2021 and has no end, and ask about 15 June 2021. The present properties only hand back the two raw values. A caller who writes the obvious test, start not after the day and day not after the end, compares the day with an empty date, which probably sorts before any real one, and concludes that the current record does not apply. With the new method the empty end is recognised first, the start passes, and the answer is true.

So the first piece is an instance method, EstEnVigueur, taking a UbiDate. It treats both bounds as part of the period. The name DateFinValidite reads to me as the last day of validity, so I include it, and I write that down on the property because the choice is otherwise easy to misread. With a record running from 1 January 2020 to 31 December 2020, the day 31 December 2020 is in force and 1 January 2021 is not.

The second piece is the choice among several records. RechercherEnVigueur takes a sequence of records, an establishment id and a day, and returns the matching record or null. It belongs here as a static method because the rule for overlaps is part of what a history means. If the 2020 record above sits beside another for the same establishment that starts on 1 July 2020 with no end, both contain 31 December 2020. The later start wins, so the second is returned, whatever the order of the sequence.

A record with no start at all is the oldest possible one, so any record with a real start must beat it. That cannot be left to the plain comparison without assuming how an empty date sorts, so I test for it explicitly in the selection. When two candidates have equal starts, or neither has one, the first met is kept. That is arbitrary, but it is predictable, and it avoids throwing over data that can be entered today.

I considered enforcing the ordering in the setters instead, since the comment practically invites it. I decide against it. Someone who moves a period forward may set the new start before the new end, and would pass through a reversed state on the way; a throwing setter would break code that works now. Loading stored records might also be affected, depending on how the base class fills them. A reversed record simply never applies: with a start of 10 March and an end of 5 March, every day fails one side or the other. The comment on the dates should say so.

For matching, I compare IdEtablissement and not the Etablissement reference. The two are assigned independently, so they can disagree, and I have to pick one. The id is a Guid with well-defined equality, whereas the reference may involve a lookup through the model and its equality is something I would have to check. A record that has only its reference assigned will probably not be found unless the base fills the id from it; the note on the id property makes plain which one counts.

UbiDate is a kernel type, so I avoid guessing at its members. EqualityComparer and Comparer from System.Collections.Generic compile against any type, and that needs one more import. Two assumptions still have to be checked: that UbiDate implements the standard comparison interface, as otherwise the default comparer throws at run time, and that an unset date property comes back as the default value of the type. If the kernel has a distinct empty date, the single helper EstNonRenseignee is the place to adjust.

The day being asked about can also be unset. Compared as it stands, it could fall inside a record with an open start, which is a meaningless hit. I return false in that case, so the selection finds nothing and gives null.

I keep these as methods on the concrete class and add no property. A new public property could show up in data binding or in whatever reflects over the model's objects, and there is no descriptor behind it. I leave the interface alone too, since other implementers may exist. No descriptor is added, so nothing stored changes. The dossier manager builds this class's Factory from its WorldObject, and I have no reason to touch that path.

A test should pin down the first and last day as in force and the days just outside as not, each open side separately, a reversed period, and an unset day. For the selection it should cover two overlapping records in both orders, an open start against a real start in both orders, equal starts, a record for another establishment id, and an empty sequence giving null. A round trip through an actual unset DateFinValidite matters most, because that is what confirms the assumption about the default value.

@@ -2,11 +2,14 @@
  * Keeps a dated record for one establishment: an Organismes string, a start date, an
  * end-of-validity date, and the establishment given both as an id and as a reference. The class
  * holds no state itself. Each property goes through a descriptor on the model that GetFactory()
- * returns. Instances come only from the nested Factory's NewInstance.
+ * returns. Instances come only from the nested Factory's NewInstance. The two dates delimit the
+ * period in which the record applies: EstEnVigueur tests one record against a day, and
+ * RechercherEnVigueur picks the record that applies to an establishment among several.
  */
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Valdera.Kernel.Collections;
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// Both dates go through DatePropertyValue/SetDatePropertyValue as UbiDate values. This
-		/// class does not enforce any ordering between them.
+		/// class does not enforce any ordering between them: a record whose end comes before its
+		/// start is accepted, but is never in force.
 		/// </summary>
 		public UbiDate DateDebut
 		{
@@ -67,12 +71,18 @@
 			set { this.SetDatePropertyValue(this.Model.DateDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// Last day on which the record applies. Left unset, the record has no end.
+		/// </summary>
 		public UbiDate DateFinValidite
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinValiditeProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateFinValiditeProperty, value); }
 		}
 
+		/// <summary>
+		/// RechercherEnVigueur matches on this id, not on the Etablissement reference.
+		/// </summary>
 		public Guid IdEtablissement
 		{
 			get { return this.GuidPropertyValue(this.Model.IdEtablissementProperty); }
@@ -90,6 +100,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether the record applies on the given day. Both bounds are included, and an
+		/// unset bound leaves its side open. An unset day is never in force.
+		/// </summary>
+		public bool EstEnVigueur(UbiDate date)
+		{
+			UbiDate debut = this.DateDebut;
+			UbiDate fin = this.DateFinValidite;
+			return !EstNonRenseignee(date)
+				&& (EstNonRenseignee(debut) || Comparer<UbiDate>.Default.Compare(debut, date) <= 0)
+				&& (EstNonRenseignee(fin) || Comparer<UbiDate>.Default.Compare(date, fin) <= 0);
+		}
+
+		/// <summary>
+		/// Returns the record in force for the establishment on the given day, or null if there is
+		/// none. Among overlapping records the latest start wins; on equal starts, the first met.
+		/// </summary>
+		public static AssociationEtablissementOrganismeHistoriqueObject RechercherEnVigueur(IEnumerable<AssociationEtablissementOrganismeHistoriqueObject> historique, Guid idEtablissement, UbiDate date)
+		{
+			AssociationEtablissementOrganismeHistoriqueObject retenu = null;
+			foreach (AssociationEtablissementOrganismeHistoriqueObject candidat in historique)
+			{
+				if (candidat.IdEtablissement != idEtablissement || !candidat.EstEnVigueur(date))
+				{
+					continue;
+				}
+				if (retenu == null || DebutePlusTard(candidat.DateDebut, retenu.DateDebut))
+				{
+					retenu = candidat;
+				}
+			}
+			return retenu;
+		}
+
+		/// <summary>
+		/// Compares two start dates. An unset start counts as earlier than any other.
+		/// </summary>
+		private static bool DebutePlusTard(UbiDate debut, UbiDate reference)
+		{
+			return !EstNonRenseignee(debut)
+				&& (EstNonRenseignee(reference) || Comparer<UbiDate>.Default.Compare(debut, reference) > 0);
+		}
+
+		private static bool EstNonRenseignee(UbiDate date)
+		{
+			return EqualityComparer<UbiDate>.Default.Equals(date, default(UbiDate));
+		}
+
+		/// <summary>
 		/// Casts GetFactory() to the concrete model that holds every descriptor used above.
 		/// </summary>
 		private new AssociationEtablissementOrganismeHistoriqueModel Model
